The menu worm can only walk its path in one direction. With looping on, once it reaches the last point it heads straight for point 1 again, ignoring every point between, so on a winding path it cuts across the scene. It also never returns to the spot it started from.

Please add an optional patrol, off by default, that walks out and then home through the same points, turning round at each end without sliding past it. With looping it should repeat; without, make one round trip and stop. The apple should still appear whenever the worm heads to point 1. Existing scenes must behave as they do now.

The patrol only knows how to count up. When the worm comes within one unit of its target, currentPathPoint is incremented, and once the index is no longer below pathpoint.Length the loop branch puts it back to 0. No state says which way the worm is travelling, so a walk home through the same points cannot be set up from the inspector. The nearest workaround is to enter the points twice in the array, which is clumsy and still does not bring the worm back to its start.

That last part comes from Awake. It overwrites slot 0 with the worm's own transform, so the position read from slot 0 is wherever the worm happens to be. After a loop the target at index 0 is at distance zero, the arrival test passes at once, and the worm goes for point 1. The comment saying that index 0 makes the worm pass its start again is therefore wrong already, and it would mislead anyone setting up the new mode, so I correct it as well.

Take four slots on a straight line, with the worm starting at x = 0 and points at 10, 20 and 30. At x = 29.1 with index 3 the distance is 0.9, so the index becomes 4. The next Update finds 4 < 4 false and loop sets 0, the one after that steps to 1, and the worm makes for x = 10 with no regard for the point at 20. The full index sequence is 0, 1, 2, 3, 4, 0, 1. With the new mode on, the same arrival takes the index from 3 to 2, and it runs 0, 1, 2, 3, 2, 1, 0, 1.

I want this as a separate public flag, backAndForth, rather than a new meaning for loop. Scenes that have loop set rely on the present route, and a bool that defaults to false leaves them on it. The two flags also combine sensibly: loop keeps answering whether the patrol repeats, and backAndForth answers what shape one round has. Turning the two into a single enum would read well, but it would drop a public field that scenes have probably saved.

For the home end I need the place where the worm stood at the beginning. I could stop Awake from overwriting slot 0, but then whatever is assigned there would suddenly matter in ordinary patrols. Remembering the position in Awake and using it for index 0 only in the new mode is safer. A small TargetPosition method holds that one exception, and for every other index, and for every index when the flag is off, it returns the same pathpoint position that is read today.

The stepping moves into its own method because it now has real cases. With the flag off it still adds one. With it on, reaching the last index while outbound flips a private returning flag and counts down, and reaching 0 while returning flips it back. If loop is off at that moment, the index is set to pathpoint.Length instead. That is the same past-the-end value a one-way patrol finishes on, so Update needs no additional finished state: the length test fails, the loop branch does not apply, and the worm stays without a target, within about a unit of its start.

A path with a single slot has no second end. Flipping direction there would take the index from 0 to -1, and the next read would be out of range. I send anything shorter than two slots through the plain increment, so such a path goes on stepping from 0 to 1 as it does now. That branch also clears returning, so switching the flag off halfway home and on again later does not resume a stale direction.

Turning round exposes something that gentle corners hide. While the angle is above 2 degrees, velocity stays whatever the rigidbody had, so the worm coasts along its old heading as it rotates. With a speed of 5 and a rotateSpeed of 500, a half turn needs roughly 178 degrees of rotation, about 0.36 seconds, and in that time the worm drifts close to 1.8 units. It would slide backwards past the end of the path on every trip.

So in the new mode I zero the velocity when the target is more than 90 degrees off. Velocity is read back from the rigidbody each Update, so once stopped the worm does not pick up its old drift as the angle falls below 90; it starts moving again when it faces the target. I limit this to backAndForth because a looping patrol with sharp corners coasts through them today, and that should not change. One thing to check in a scene is a path along world z: the way home is then exactly opposite Vector3.forward, and FromToRotation has to choose the axis of that half turn itself.

The apple needs no new rule. It is shown while the worm heads to path point 1, and on the way home the index passes through 1 again, so it appears on that leg too and is hidden on the last stretch to the start. EnemyTests already ties apple.activeSelf to the index being 1 before the call, and that still holds in both modes. I add a line to the class summary so the repeat appearance reads as intended.

Tests should pin the index sequence over four slots with the flag on: 3 goes to 2, and 0 goes to 1 when loop is set or to 4 when it is not. A single-slot path should never produce a negative index. One more case should place the worm away from its start with index 0 on the way home and check that it does not count as arrived. With the flag off, the existing 3, 4, 0, 1 sequence deserves a test too, since that is the promise to current scenes.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Same patrol as WormPatrol, but apple is shown only while the worm heads to path point 1.
+/// With backAndForth set, the worm walks the path out and then home through the same points, and
+/// apple is shown on both legs that head to point 1.
 /// </summary>
 public class WormPatrolMenu : MonoBehaviour {
 	public Transform[] pathpoint;
@@ -11,6 +13,18 @@
 	public float speed;
 	
 	public bool loop;
+	
+	/// <summary>
+	/// Walks the path out and home again. With loop set this repeats, without it the worm makes
+	/// one round trip and stops at its start.
+	/// </summary>
+	public bool backAndForth;
+	
+	// True while a back and forth patrol is on its way home, counting down to index 0.
+	private bool returning;
+	
+	// Where the worm stood in Awake, the home end of a back and forth patrol.
+	private Vector3 startPosition;
 	
 	public float rotateSpeed;
 	
@@ -31,6 +45,54 @@
 		
 		// Slot 0 is replaced by the worm itself, so point 1 is the first real target.
 		pathpoint[0] = this.transform;
+		
+		// Slot 0 moves along with the worm, so the place it starts from is kept separately.
+		this.startPosition = this.transform.position;
+	}
+	
+	// Position to head for at the given index. Only a back and forth patrol really returns to its start.
+	private Vector3 TargetPosition (int index){
+		
+		if(this.backAndForth && index == 0)
+			return this.startPosition;
+		
+		return pathpoint[index].position;
+	}
+	
+	// Called on arrival, picks the index to head for next.
+	private void AdvancePathPoint (){
+		
+		// One way patrol, or a path too short to have two ends.
+		if(!this.backAndForth || pathpoint.Length < 2)
+		{
+			this.returning = false;
+			this.currentPathPoint++;
+			return;
+		}
+		
+		if(!this.returning && this.currentPathPoint >= pathpoint.Length - 1)
+		{
+			// Far end reached, head home.
+			this.returning = true;
+		}
+		
+		else if(this.returning && this.currentPathPoint <= 0)
+		{
+			this.returning = false;
+			
+			if(!this.loop)
+			{
+				// Home without loop: an index past the path leaves the worm without a target.
+				this.currentPathPoint = pathpoint.Length;
+				return;
+			}
+		}
+		
+		if(this.returning)
+			this.currentPathPoint--;
+		
+		else
+			this.currentPathPoint++;
 	}
 	
 	public virtual void Update (){
@@ -57,7 +119,7 @@
 	if (this.currentPathPoint < pathpoint.Length) // sets the next target, rotates to face target
 	{
 		
-		destination = pathpoint[this.currentPathPoint].position; // sets next target
+		destination = this.TargetPosition(this.currentPathPoint); // sets next target
 		
 		dir = destination - this.transform.position; // destination - the current position (for directions)
 		
@@ -66,10 +128,10 @@
 		
 		velocity = this.rigidbody.velocity; // keeps the current velocity unless a new one is calculated below
 		
-		// Arriving within one unit moves to the next point.
+		// Arriving within one unit moves to the next point, in whichever direction the patrol runs.
 		if (dir.magnitude < 1) // if the target is close, set the next target
 		{
-			this.currentPathPoint++;
+			this.AdvancePathPoint();
 			
 		}
 		
@@ -77,9 +139,13 @@
         
 		angle = Vector3.Angle(dir, this.transform.forward); //gets the difference between where enemy is facing and its targetd direction
 		
-		// Turns until within 2 degrees, keeping the current velocity meanwhile.
+		// Turns until within 2 degrees, keeping the current velocity meanwhile. A back and forth
+		// patrol stops first when the target is more than 90 degrees off, so it turns round on the
+		// spot instead of sliding past the end of the path.
 		if (angle > 2) // at what point to rotate to face the target
 		{
+				if (this.backAndForth && angle > 90)
+					velocity = Vector3.zero;
 				
 				enemyRotate = Quaternion.FromToRotation(Vector3.forward, dir);
 				this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, enemyRotate, this.rotateSpeed * Time.deltaTime);					
@@ -100,7 +166,8 @@
 		else if (this.loop) // if you reach the end and loop = true, move back to begin of array and start over
 			this.currentPathPoint = 0;
 		
-		// Index 0 after looping makes the worm pass its start again.
+		// After looping one way, index 0 is the worm itself, so it goes straight on to point 1.
+		// Only a back and forth patrol walks home to its start.
 		this.rigidbody.velocity = velocity; // sets the velocity to the calculated velocity, which in turn moves the enemy forward
 
 
